The word_relations table links words to the FAQ entries that use them, and it is naturally read both ways: from a word to its entries and from an entry to its words. Its definition asks for no index to serve either read, so a large knowledge base may have to scan the table. Whoever creates the step should be able to ask for an index for either direction, or both, when a new database is modelled. Each extra index slows writes, so neither should be there unless requested, and a step created as today must produce the same table.

The word_relations definition is one long builder chain. It starts at base.CreateTable, sets the legacy table names and the primary key, and finishes with the used counter, the origin field and origin's legacy name. The statement ends there, with no index requested after the last field. The comment above the chain says each row joins a kb_entry_words row to a kb_entry row and counts the uses, so this is a classic join table. Such tables are read from both sides, and the definition says nothing about either read.

The two reads want different indexes. Finding the entries for a word needs entry_word_id first, and listing the words of an entry needs entry_id first. One composite index helps only the side whose column leads it. I put the other key second in each, so the matching ids on the far side can come from the index itself. AddForeignKey may already create a single-column index for each key. That still has to be checked, and if it does, the gain here is the second column rather than the first.

I make this opt-in instead of simply appending two indexes to the chain. The table gets a row for each word used in an entry, so every extra index is paid for whenever an entry's words are rewritten. A small installation has little reason to carry that cost. The database helper calls BuildCommandList with a plain new ZenreTix80(), and that call should keep producing exactly the table it produces now. Two boolean properties that default to false give that without touching the caller or the constructor.

I prefer two separate switches to one combined switch because the two directions are independent needs. A site that mostly searches by word has no use for the entry-first index, and the reverse holds for one that mostly rebuilds entries. An enumeration of combinations would say the same thing with one more public type, which seems too much for two yes-or-no choices.

A condition cannot sit in the middle of a fluent chain, so the chain's result goes into a local named relations and the indexes are added to it afterwards. This relies on the builder recording each call on the table itself instead of returning a detached copy. The present statement throws the chain's final result away, so every call in it already has to take effect that way, and a later AddIndex on the same builder should behave no differently. Both index calls come after all the fields are declared, so the columns they name exist by then.

Take a step created with no options. Under the present lines the table ends with origin and its legacy name RelationOrigin, and no index follows. Under the new lines both conditions are false, so the same calls run in the same order and nothing is added. Now take a step with IndexWordRelationsByWord set to true. The present class has no such property to set. Under the new lines, one index on entry_word_id then entry_id follows the fields. With both properties true, the index on entry_id then entry_word_id comes second.

The timing of the options matters. They are read when the table method runs, so they have to be set before that. BuildCommandList probably triggers the table methods on the instance it receives, which makes an object initializer early enough, but this should be confirmed: if the base constructor ran them, the settings would come too late. The property comments therefore say to set them before the step is handed over. The options also affect only the model built from this step. They do not add an index to a database that already exists.

The header comment says each method defines its table in a single chain, which stops being the full story for word_relations, so it needs a sentence about the optional indexes. A test should build the command list four times, once for each combination of the two properties. It should pin that the default yields no additional index, that each property yields only its own index with the columns in the stated order, and that both together yield two. It should also check that the fields of word_relations are the same in all four cases.

@@ -1,6 +1,8 @@
 /*
  * Holds three private methods of the partial ZenreTix80 step, each defining one table
- * (word_relations, wsdl_description or ziptocity) in a single CreateTable builder chain. Each
+ * (word_relations, wsdl_description or ziptocity) in a CreateTable builder chain. After its
+ * chain, the word_relations method also adds up to two lookup indexes, one for each of the two
+ * public IndexWordRelations properties that is set on the step; both are off by default. Each
  * chain pairs the table, and some of its fields, with legacy names through Legacy.SetTableNames
  * and Legacy.SetFieldNames. When the database is empty, ReadDatabaseModelWithFallback passes a new
  * ZenreTix80 to CommandFromStepBuilder. It applies the resulting commands to a fresh
@@ -17,12 +19,26 @@
     /// </summary>
     public partial class ZenreTix80 : DictionaryStep
     {
+        /// <summary>
+        /// Adds an index on entry_word_id and then entry_id to word_relations, for finding the
+        /// FAQ entries that use a given word. Off by default, since the index has to be kept up
+        /// to date on every write. Set it before passing the step to BuildCommandList.
+        /// </summary>
+        public bool IndexWordRelationsByWord { get; set; }
+
+        /// <summary>
+        /// Adds an index on entry_id and then entry_word_id to word_relations, for finding the
+        /// words used in a given FAQ entry. Off by default, since the index has to be kept up to
+        /// date on every write. Set it before passing the step to BuildCommandList.
+        /// </summary>
+        public bool IndexWordRelationsByEntry { get; set; }
+
         private void CreateTableWordRelations()
         {
             // Each row joins a kb_entry_words row to a kb_entry row and counts the uses. origin is
             // added through Legacy.AddField with DictFieldType.Enumeration, not through a typed
             // AddEnum.
-            base.CreateTable("word_relations", "This table shows which word are used in which FAQ entry, and how many times            they are used in each", false, false, null).
+            var relations = base.CreateTable("word_relations", "This table shows which word are used in which FAQ entry, and how many times            they are used in each", false, false, null).
                 Legacy.SetTableNames("word_relations", "WordRelations").
                 TableProperties.CsDirectAccess().Legacy.
                 PrimaryKey("id", "Primary key").
@@ -35,6 +51,18 @@
                 .AddInt("used", "Indicates how many times this word is used in the FAQ entry", true, 0)
                 .Legacy.AddField(DictFieldType.Enumeration, "origin", "Indicates if it is an entry word (0) or a category word (1).", null, true, 0)
                 .Legacy.SetFieldNames("origin", "RelationOrigin");
+
+            // The table is read from both sides, and an index serves only the side whose column
+            // comes first. Each direction therefore has its own index and its own option.
+            if (this.IndexWordRelationsByWord)
+            {
+                relations.AddIndex(new string[] { "entry_word_id", "entry_id" });
+            }
+
+            if (this.IndexWordRelationsByEntry)
+            {
+                relations.AddIndex(new string[] { "entry_id", "entry_word_id" });
+            }
         }
 
         private void CreateTableWsdlDescription()
